The Twait report does not always list the whole sequence. When an expected D+/D- action is missing, the later steps vanish. Step 11 is never listed, even in a full run. The 5.7V ~ 6.3V check disappears whenever the Twait timing fails, although the voltage can still be measured.

Readers cannot tell a skipped check from one that does not exist. Once messages are captured, a run that ends normally should list all thirteen steps. Unreached steps should be Incomplete and say where the sequence stopped. Step 12 should have its own verdict, failing if 5.7V is never reached. Existing verdicts, limits and the empty-capture result stay as they are.

Validate creates thirteen step results up front, but a result only shows up in the report if the branch that owns it runs. The checks are nested, so a missing D+ or D- action sends execution into an else branch that marks one step Incomplete, adds it and ends. Whatever comes later in the sequence has a PDTestResult object already built, with a title, and that object is simply dropped.

That makes the report ambiguous in the cases where someone has to study it. If the sequence stops at step 4, the reader sees "Tester failed to apply 3.3V in D-" and then nothing. Nothing states that the Twait measurement was due and was not made. Two reports of the same test case have different lengths for reasons that only the source explains.

The same gap appears in two subtler forms. Step 11 is set to Passed with the remark that it is a logical check, but it is never handed to AddTest, so even a complete run goes from step 10 to step 12. Step 12, the steady-level check, is measured and added only inside the branch where the Twait timing passes. A device that is slow but settles at the right voltage loses its voltage verdict together with its timing verdict.

The step 12 case is a real loss of information, not just of layout. The average it needs starts at time2, the moment VBus reaches 5.7, and time2 is known before the timing comparison is made. Nothing in the measurement depends on timetaken being within bounds. So I take the measurement out of the timing branch and let both verdicts stand separately, with the same window, the same inclusive 5.7 to 6.3 limits and the same description text.

A worked case shows the difference. Suppose VBus reaches 5.7 after 120 Part_Of_Sec and then averages 6.05. The present lines compare 120 with the strict bounds of 50 and 100, set step 13 to Failed and never compute the average, so step 12 is absent. With the new lines step 13 is still Failed with its measured interval, and step 12 precedes it as Passed with 6.05V in its description. If the average were 6.5 instead, step 12 would read Failed, and the reader would learn that the device is both slow and too high.

When GetClockTickForValue gives no usable tick there is no time2 and so no window to average. I considered marking step 12 Incomplete there, but that word is used in these branches for the tester failing to do its part. Here the device was asked to rise and was not seen reaching the lower limit of the step 12 range, so Failed is the fair verdict. It also matches step 13, which already fails in that branch and keeps its text.

For the steps behind a missing action, Incomplete is the right word, because nothing has been learned about the device. Each such step gets a description of the form "Not checked, the sequence stopped at Step4". It points to the entry that carries the real explanation, so the tester message is not repeated on every line. The existing messages on the stopping step stay exactly as they are.

I put this in one small private method that takes the name of the stopping step and the results still to be listed. Without it, six else branches would each repeat the same three calls for up to twelve results. An alternative is an array of all steps plus a starting index, which shortens the calls, but an index that is off by one would silently drop or overwrite a step. Passing the results by name lets a reader check each branch against the sequence at a glance.

Another option is to flatten the nesting altogether and have every step decide for itself whether its inputs exist. That would touch every measurement in the method and put the existing verdicts at risk for the sake of a reporting gap. The nested form already knows exactly where the sequence stops, so I keep it and complete the else branches.

One branch needs care with order. When the D- train has no start action, the code reports step 9 as Incomplete, but step 8 is also missing, since the gap it times ends at that start action. I list step 8 first, then step 9 with its present message, then steps 10 to 13. In the neighbouring branch, where only the HVModeEntry stop is missing, the present comment names steps 10 to 13 as the ones left out, so only those are listed.

Take a session in which the Vapply13V action on D- is not found. Today the else branch adds step 4 as Incomplete and the report ends there. With the new lines steps 5 to 13 follow, nine further entries, each Incomplete and each naming Step4. If the float actions are missing at the very start, step 1 is followed by twelve such entries instead of standing alone.

The overall verdict deserves a thought, because AddTest probably rolls the step results up into the parent. The extra Incomplete entries only ever join a step that is already Incomplete, and the extra step 12 entry in the two timing failure cases joins a step 13 that is Failed. Step 11 adds a Passed entry, which should not drag anything down. I therefore expect the overall outcome to stay put, but how the roll-up treats mixed results still has to be checked. Any consumer that counts steps will notice the longer list, which is the intended change.

Two limits remain on purpose. A capture with no assertion messages at all still updates only the overall result, since no sequence has begun, and the file header now says so. An exception part way through still leaves just the steps added so far. There is one related point: the step 12 average is now also taken after a late rise, so its window may run closer to the end of the recording, and it is worth confirming that GetAverageValue copes with that. The compliance enum refers to this test by name, so the class name and its public methods stay untouched.

A test should pin down the list of steps for each stopping point: thirteen entries in sequence order, the first missing one with its present message and the rest Incomplete with the right stopping step. It should cover the D- start case separately because of step 8, and a full run to show step 11 between 10 and 12. For timing, rises of 30, 70 and 120 Part_Of_Sec with a good steady level should all give a Passed step 12, while step 13 passes only for 70. A device that never reaches 5.7 should give Failed for both.

@@ -4,8 +4,9 @@
  * for this test case, and Validate then reads the decoded assertion messages captured during the
  * run. Validate finds each expected D+/D- action in turn, measures VBus at offsets from its start
  * or stop time, and adds one PDTestResult per step to ObjTestCaseDetails.TestResultObject. The
- * steps are nested, so the first missing action marks that step Incomplete, and every step after
- * it is left out of the report.
+ * steps are nested, so the first missing action marks that step Incomplete. The steps that could
+ * not be checked because of it are still listed, as Incomplete, and name the step at which the
+ * sequence stopped. A capture without any assertion message lists no steps at all.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
                 //Get the decoded messages that was being as an assertion
                 List<PDMessage> rcvdMsg = ObjCommonConfi.m_StrmSrv.GetAssertionMsgs;
                 // All thirteen step results are created up front. Each one is added to the report
-                // only once its branch below is reached.
+                // by its own branch below or, when the sequence stops early, by
+                // ReportStepsNotReached.
                 PDTestResult TDTestResult1 = new PDTestResult("Step1 - Float D+ and Float D-", "");
                 PDTestResult TDTestResult2 = new PDTestResult("Step2 - Check the Vbus is 5V", "");
                 PDTestResult TDTestResult3 = new PDTestResult("Step3 ", "");
@@ -278,6 +280,8 @@
                                             ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult10);
                                             // Step 11 is marked passed without any measurement.
                                             TDTestResult11.UpdateTestResult(TestResult.Passed);//Logical Check status
+                                            TDTestResult11.UpdateTestDesc("Logical check, no measurement is taken at this step");
+                                            ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult11);
                                             // The Twait clock starts 5 Part_Of_Sec after the D-
                                             // train ends.
                                             double twaitSTime = _3P3VModeEntryDM.dStopTime +
@@ -300,36 +304,37 @@
                                                     ((timetaken) < (QC3Plus_Constants.Part_Of_Sec * 100)))
                                                 {
                                                     TDTestResult13.UpdateTestResult(TestResult.Passed);
-                                                    // The steady-level check averages VBus over 50
-                                                    // Part_Of_Sec, starting at the moment 5.7 was
-                                                    // reached.
-                                                    double Calculated_Value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)PDChannel.VBus,
-                                                        time2, (QC3Plus_Constants.Part_Of_Sec) * 50);
-                                                    // The steady level must lie between 5.7V and 6.3V,
-                                                    // inclusive.
-                                                    if (Calculated_Value >= 5.7 && Calculated_Value <= 6.3)
-                                                    {
-                                                        TDTestResult12.UpdateTestResult(TestResult.Passed);
-                                                        // Both branches place step 12 at 100 Part_Of_Sec
-                                                        // after the D- train starts, not at time2.
-                                                        TDTestResult12.MapPacketDetails(_3P3VModeEntryDP.dStartTime + QC3Plus_Constants.Part_Of_Sec * 100);
-                                                    }
-                                                    else
-                                                    {
-                                                        TDTestResult12.UpdateTestResult(TestResult.Failed);
-                                                        TDTestResult12.MapPacketDetails(_3P3VModeEntryDP.dStartTime + QC3Plus_Constants.Part_Of_Sec * 100);
-                                                    }
-                                                    TDTestResult12.UpdateTestDesc(string.Format("Measured Vbus voltage value is : {0}V ",
-                                                        Math.Round(Calculated_Value,4)) + string.Format("at time : {0}s. Expected range [5.7V ~ 6.3V]", 
-                                                        objQC3Plus.objQC3Helper.GetValueFormat(time2, 6)));
-                                                    // Step 12 is added to the report only when the Twait
-                                                    // timing passes, so a timing failure leaves it out.
-                                                    ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult12);
                                                 }
                                                 else
                                                 {
                                                     TDTestResult13.UpdateTestResult(TestResult.Failed);
                                                 }
+                                                // The steady-level check does not depend on the
+                                                // Twait verdict. It averages VBus over 50
+                                                // Part_Of_Sec, starting at the moment 5.7 was
+                                                // reached.
+                                                double Calculated_Value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)PDChannel.VBus,
+                                                    time2, (QC3Plus_Constants.Part_Of_Sec) * 50);
+                                                // The steady level must lie between 5.7V and 6.3V,
+                                                // inclusive.
+                                                if (Calculated_Value >= 5.7 && Calculated_Value <= 6.3)
+                                                {
+                                                    TDTestResult12.UpdateTestResult(TestResult.Passed);
+                                                    // Both branches place step 12 at 100 Part_Of_Sec
+                                                    // after the D- train starts, not at time2.
+                                                    TDTestResult12.MapPacketDetails(_3P3VModeEntryDP.dStartTime + QC3Plus_Constants.Part_Of_Sec * 100);
+                                                }
+                                                else
+                                                {
+                                                    TDTestResult12.UpdateTestResult(TestResult.Failed);
+                                                    TDTestResult12.MapPacketDetails(_3P3VModeEntryDP.dStartTime + QC3Plus_Constants.Part_Of_Sec * 100);
+                                                }
+                                                TDTestResult12.UpdateTestDesc(string.Format("Measured Vbus voltage value is : {0}V ",
+                                                    Math.Round(Calculated_Value,4)) + string.Format("at time : {0}s. Expected range [5.7V ~ 6.3V]", 
+                                                    objQC3Plus.objQC3Helper.GetValueFormat(time2, 6)));
+                                                // Step 12 is reported whether the Twait timing
+                                                // passes or fails.
+                                                ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult12);
                                                 // The step 13 description is written for both pass
                                                 // and fail, and it shows the measured interval and
                                                 // its two end times.
@@ -345,8 +350,14 @@
                                             }
                                             else
                                             {
-                                                // If 5.7 is never reached, Twait cannot be measured,
-                                                // and step 13 fails with no time recorded.
+                                                // If 5.7 is never reached, there is no window to
+                                                // average, and step 12 fails because VBus was not
+                                                // seen entering its range.
+                                                TDTestResult12.UpdateTestResult(TestResult.Failed);
+                                                TDTestResult12.UpdateTestDesc("Vbus was not seen reaching 5.7V. Expected range [5.7V ~ 6.3V]");
+                                                ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult12);
+                                                // Twait cannot be measured either, and step 13
+                                                // fails with no time recorded.
                                                 TDTestResult13.UpdateTestResult(TestResult.Failed);
                                                 TDTestResult13.UpdateTestDesc("DUT didn't increase vbus voltage to 6V range");
                                                 ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult13);
@@ -355,19 +366,25 @@
                                         else
                                         {
                                             // Reached when the D- train has no HVModeEntry stop,
-                                            // so steps 10 to 13 are not reported.
+                                            // so steps 10 to 13 cannot be checked.
                                             TDTestResult9.UpdateTestDesc("Tester failed to perform the QC3 Authentication, Check the D+ transtion");
                                             TDTestResult9.UpdateTestResult(TestResult.Incomplete);
                                             ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult9);
+                                            ReportStepsNotReached("Step9", TDTestResult10, TDTestResult11,
+                                                TDTestResult12, TDTestResult13);
                                         }
                                     }
                                     else
                                     {
-                                        // Reached when the D- train has no start action, so steps
-                                        // 8 to 13 are not reported.
+                                        // Reached when the D- train has no start action. Step 8
+                                        // times the gap up to that action, so it cannot be checked
+                                        // either, and it is listed ahead of step 9.
+                                        ReportStepsNotReached("Step9", TDTestResult8);
                                         TDTestResult9.UpdateTestDesc("Tester failed to perform the QC3 Authentication, Check the D+ transtion");
                                         TDTestResult9.UpdateTestResult(TestResult.Incomplete);
                                         ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult9);
+                                        ReportStepsNotReached("Step9", TDTestResult10, TDTestResult11,
+                                            TDTestResult12, TDTestResult13);
                                     }
                                 }
                                 else
@@ -377,15 +394,20 @@
                                     TDTestResult6.UpdateTestResult(TestResult.Incomplete);
                                     TDTestResult6.UpdateTestDesc("Tester failed to perform the QC3 Authentication, Check the D+ transtion");
                                     ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult6);
+                                    ReportStepsNotReached("Step6", TDTestResult7, TDTestResult8, TDTestResult9,
+                                        TDTestResult10, TDTestResult11, TDTestResult12, TDTestResult13);
                                 }
                             }
                             else
                             {
                                 // Stops the sequence at step 4, so none of the measurements after
-                                // the D- action are reported.
+                                // the D- action are made.
                                 TDTestResult4.UpdateTestDesc("Tester failed to apply 3.3V in D-");
                                 TDTestResult4.UpdateTestResult(TestResult.Incomplete);
                                 ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult4);
+                                ReportStepsNotReached("Step4", TDTestResult5, TDTestResult6, TDTestResult7,
+                                    TDTestResult8, TDTestResult9, TDTestResult10, TDTestResult11,
+                                    TDTestResult12, TDTestResult13);
                             }
 
                         }
@@ -396,15 +418,21 @@
                             TDTestResult3.UpdateTestDesc("Tester failed to apply 0.6V in D+");
                             TDTestResult3.UpdateTestResult(TestResult.Incomplete);
                             ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult3);
+                            ReportStepsNotReached("Step3", TDTestResult4, TDTestResult5, TDTestResult6,
+                                TDTestResult7, TDTestResult8, TDTestResult9, TDTestResult10,
+                                TDTestResult11, TDTestResult12, TDTestResult13);
                         }
                     }
                     else
                     {
-                        // Without both float actions there is no time reference at all, so only
-                        // step 1 is reported.
+                        // Without both float actions there is no time reference at all, so no
+                        // step after step 1 can be checked.
                         TDTestResult1.UpdateTestDesc("Tester failed to float D+ and D-");
                         TDTestResult1.UpdateTestResult(TestResult.Incomplete);
                         ObjTestCaseDetails.TestResultObject.AddTest(TDTestResult1);
+                        ReportStepsNotReached("Step1", TDTestResult2, TDTestResult3, TDTestResult4,
+                            TDTestResult5, TDTestResult6, TDTestResult7, TDTestResult8, TDTestResult9,
+                            TDTestResult10, TDTestResult11, TDTestResult12, TDTestResult13);
                     }
                 }
                 else
@@ -426,6 +454,23 @@
             return (ObjTestCaseDetails.TestResultObject);
         }
 
+        /// <summary>
+        /// Adds the steps that could not be checked to the report, so that a sequence that stops
+        /// early still lists every step.
+        /// </summary>
+        /// <param name="sStoppedAt">Name of the step at which the sequence stopped</param>
+        /// <param name="notReachedSteps">Steps to list as Incomplete, in report order</param>
+        private void ReportStepsNotReached(string sStoppedAt, params PDTestResult[] notReachedSteps)
+        {
+            foreach (PDTestResult objStep in notReachedSteps)
+            {
+                // Incomplete and not Failed, because nothing was learned about the device here.
+                objStep.UpdateTestResult(TestResult.Incomplete);
+                objStep.UpdateTestDesc(string.Format("Not checked, the sequence stopped at {0}", sStoppedAt));
+                ObjTestCaseDetails.TestResultObject.AddTest(objStep);
+            }
+        }
+
         #endregion
     }
 }
